The return record for type "1" lines gives only the occurrence date as a real date. The due date and the credit date come out as six raw characters, so anyone who compares or stores them must interpret the text, including lines where the bank leaves the date blank or zero-filled.

Let callers get both as dates from the record itself. Blank or all-zero means no date. Two-digit years belong to the 2000s, since due dates can lie far ahead. Any other invalid content must raise a format error naming the field and value. The raw text and line layout stay unchanged.

The header comment states the present situation plainly: only DataOcorrencia becomes a DateTime, and the other date-like fields stay strings. For DataVencimento the comment adds that the six characters are taken as they appear in the line, with no date parsing. Code that wants to know whether a title is overdue, or on which day the money arrives, therefore starts from text such as "150324" and has to know the pattern, the empty forms and the century by itself.

The obvious route is to put the same date converter on these two fields and change their type. I decide against it for two reasons. The fields are public strings, and other code probably reads or assigns them as such, so a type change could break it. A converter also runs while the line is read, so one zero-filled credit date could make the read of the line fail, although an absent credit date is quite plausible on a record that reports a rejection or a simple entry.

So the strings stay as they are and the record gains two methods, ObterDataVencimento and ObterDataDoCredito, which interpret the text only when somebody asks. I choose methods rather than extra fields because FileHelpers builds the layout from the instance fields of the class, and an additional field would shift every position after it. Methods, and a private static helper behind them, take no part in the mapping. The retorno class that selects these records by type and casts them keeps getting the same objects.

Both methods return a nullable DateTime. The helper ConverterData first handles absence: a null string, which is what a freshly constructed record holds, or a string with nothing left after trimming blanks and zeros, gives null. One test covers "000000", six spaces and an empty string alike. Trimming serves only that check; the parse gets the untouched value, so a date such as "100230" does not lose its final zero. That matters because both ends of a ddMMyy value can legitimately be zero.

Content that is neither empty nor a date is a different matter. Returning null there would make a damaged line look like a title with no due date, and the caller would have no way to tell. The helper throws a FormatException that carries the field name and the offending text, so "310224" in DataVencimento leads to a message with both. Since it only happens on the call, code that uses only the strings never meets it.

The century needs care. With "yy" the framework picks the century from the calendar's two-digit-year limit, and that limit is not the same on every runtime; 2029 is a common value. Under it, a due date of "150335" parses as 15 March 1935, which is absurd for a title in a return file. The helper moves any year below 2000 forward by a hundred, so the result is 15 March 2035 whatever the limit is. Leap days survive the shift, because a year from 1901 to 1999 and the one a hundred years later agree on being leap, and "00" already parses as 2000, or is moved there.

Concretely, a line with DataVencimento "150335" and DataDoCredito "000000" gives today just those two strings. Afterwards the strings are still "150335" and "000000", while ObterDataVencimento returns 15 March 2035 and ObterDataDoCredito returns null. With DataDoCredito "180324" the second method returns 18 March 2024.

The alignment of the two fields differs: the attributes around the comments show '0' fill on the right side alignment for DataVencimento and left alignment with '0' for DataDoCredito. That governs how a short value is completed when a line is written. I do not imitate that padding in the helper. A five-character value assigned by hand is ambiguous, and completing "50124" one way or the other yields different text, so it is better refused with the exception than guessed. Values read from a line have the full six characters and are not affected.

The parse uses the invariant culture, so the server's regional settings do not influence it, and this is why System.Globalization joins the imports. The header comment would become misleading if it kept saying only that the other date-like fields stay strings, so it now also points to the methods, and the comments of both fields do the same.

A test should pin down, for each of the two methods, an ordinary date, six zeros, six blanks and a null string, then "150335" for the century and "290232" for a leap day past the limit. It should check that "310224" throws a FormatException whose message has the field name and the value. Finally, reading a 400-character line and writing it back should be compared before and after, to confirm that the methods leave the layout alone.

@@ -3,11 +3,14 @@
  * paid amount, a fee, a rejection reason and a credit date, read and written field by field in
  * declaration order. Its field set and order differ from the other type "1" layout, so lines of
  * one do not map field for field onto the other. Amounts use TwoDecimalsConverter, and only
- * DataOcorrencia is converted to a DateTime; the other date-like fields stay strings.
+ * DataOcorrencia is converted to a DateTime while the line is read; the other date-like fields
+ * stay strings. ObterDataVencimento and ObterDataDoCredito interpret two of those strings as dates
+ * on request and take no part in the mapping of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400SOF.Registros.Retorno {
 	[FixedLengthRecord]
@@ -86,7 +89,7 @@
 
 		/// <summary>
 		/// Kept as six raw characters, so values are taken as they appear in the line without date
-		/// parsing.
+		/// parsing. ObterDataVencimento gives the same value as a date.
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -164,7 +167,7 @@
 
 		/// <summary>
 		/// Left-aligned with '0' fill, so a value shorter than six characters gets zeros appended
-		/// on the right.
+		/// on the right. ObterDataDoCredito gives the same value as a date.
 		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Left, '0')]
@@ -180,5 +183,44 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public String SequencialRegistro;
+
+		/// <summary>
+		/// DataVencimento as a date, or null when it is blank or zero-filled.
+		/// </summary>
+		/// <exception cref="FormatException">DataVencimento is filled but is not a ddMMyy date.</exception>
+		public DateTime? ObterDataVencimento() {
+			return ConverterData(DataVencimento, "DataVencimento");
+		}
+
+		/// <summary>
+		/// DataDoCredito as a date, or null when it is blank or zero-filled.
+		/// </summary>
+		/// <exception cref="FormatException">DataDoCredito is filled but is not a ddMMyy date.</exception>
+		public DateTime? ObterDataDoCredito() {
+			return ConverterData(DataDoCredito, "DataDoCredito");
+		}
+
+		/// <summary>
+		/// Interprets a ddMMyy value. Blanks and zeros alone mean that there is no date; any other
+		/// value that is not a valid date is an error, so that it is not mistaken for a missing one.
+		/// </summary>
+		private static DateTime? ConverterData(String valor, String nomeDoCampo) {
+			if (valor == null || valor.Trim(' ', '0').Length == 0) {
+				return null;
+			}
+
+			DateTime data;
+			if (!DateTime.TryParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) {
+				throw new FormatException(String.Format(
+					"O campo {0} deve conter uma data no formato ddMMyy, mas traz '{1}'.", nomeDoCampo, valor));
+			}
+
+			// The calendar may place later two-digit years in the 1900s; here they are always 20yy.
+			if (data.Year < 2000) {
+				data = data.AddYears(100);
+			}
+
+			return data;
+		}
 	}
 }
